When a screen starts a one-shot clip on the UI player model through Play, such as a skill preview, the next Update can cut it short. Once the idle clip stops playing while the previous clip is still idle, Update restarts idle even though the new clip is still running. There is also no way to chain clips, for example an entrance clip followed by a pose, or to learn when a chain has ended. Clips started from outside should be allowed to finish before the model returns to idle. Callers should also be able to play a list of clips in order, with an optional looping last clip and a completion callback.

The model keeps itself animated through three cooperating pieces. OnSkinChange starts a first clip or idle when the body loads. InitializeRoleModel starts idle if nothing plays after placement. Update, which the owner calls every frame, runs a small state machine over m_firstAnim, m_preAnim and m_normalAnim. The public Play method only asks the skin whether the clip exists through CheckAnimation and then calls skin.Play. It does not touch m_preAnim or any other state, so the fallback logic in Update has no idea that a caller started something.

That gap is the cause of the cut-off. After a body load with no first clip, the Body branch of OnSkinChange plays idle and sets m_preAnim to m_normalAnim. Say a screen then calls Play("skill", WrapMode.Once); one panel in the program plays a skill preview exactly this way. On the next Update, m_firstAnim is empty. The else-if checks that m_preAnim is not empty, that it is not playing, and that m_normalAnim is not playing. Both of the last two ask about "idle", and while "skill" runs the idle clip has stopped, so the whole condition holds and idle is played again. Whether that stops the skill at once probably depends on how skin.Play blends, but the intent is clearly broken: the fallback fires while a deliberate clip is running. A caller clip started with WrapMode.Loop is hit the same way.

The fix for that part is small. A clip started through the public Play is recorded in m_preAnim, but only when it really starts. In the example, m_preAnim becomes "skill", so the else-if is false while "skill" plays. The last branch also stays quiet because IsPlaying() is true. When "skill" ends, both checks pass and idle loops. That is the behaviour the field's own comment already promises: return to idle once both it and the idle clip have stopped.

Recording inside Play would wrongly affect the internal callers. OnSkinChange, InitializeRoleModel and Update all call Play for their own idle or first-clip fallbacks. Some of them set m_preAnim themselves and some deliberately leave it alone; the else-if in Update plays idle without touching it. I therefore split the work. A private PlayClip does the CheckAnimation test and the skin.Play call, and returns whether the clip started. Every internal call moves to PlayClip and keeps its current bookkeeping. The public Play becomes the entry point for outside callers and is the only place that records the clip.

With that split, chaining clips becomes straightforward, and it is the larger part of the work. m_firstAnim already covers a single entrance clip, but it cannot express "show, then wave, then idle". It also gives no signal when the clip is done, which is what a screen needs to enable buttons or move a camera. I considered extending m_firstAnim into a list. However, it is consumed in two places with slightly different rules, and it carries no callback. A separate sequence state is clearer. It holds a queue of clip names, the clip currently running, an active flag, a loop-last flag and an Action listener. The public surface is PlaySequence(clips, onFinished, loopLast), StopSequence() and the IsPlayingSequence property.

Advancing works like this. AdvanceSequence waits while the skin has no main animation player. Until a body exists, IsPlaying(name) reports true for any name, and CheckAnimation would reject everything, so advancing early would silently drop the whole queue. Once a player exists, it dequeues names until PlayClip accepts one. Names the skin lacks are skipped rather than stalling the chain. The accepted clip is stored both as the current sequence clip and as m_preAnim. If the queue is empty, FinishSequence clears the state, loops idle, sets m_preAnim to idle and only then calls the listener. The state is cleared first so the listener can safely start another sequence.

With loopLast, the last clip is started with WrapMode.Loop, and the sequence counts as finished the moment that clip starts. Because the clip is m_preAnim and keeps playing, the existing else-if never fires and the model stays on the pose until someone plays something else. That fits screens that want a hero pose after an entrance clip.

Update gets a new first branch. While a sequence is active, it advances whenever the current clip is empty or no longer playing, and it skips the first-clip and idle fallbacks entirely. This removes the one-frame gap in which the else-if could otherwise squeeze idle in between two sequence clips. The sequence listener may destroy the model, which would null skin. So right after the animation block I return if skin became null, before the mount and part loops dereference it.

Body reloads need handling. A new body starts with no clip running. In the Body branch of OnSkinChange, if a sequence is active, I replay its current clip. If it had not started yet because it was waiting for a body, or the new body lacks the clip, I advance instead. Otherwise the existing first-clip and idle logic runs unchanged, only through PlayClip. InitializeRoleModel's idle start is skipped while a sequence runs, so placing the model between two clips does not interrupt the chain.

Interplay with outside calls matters too. A public Play while a sequence runs replaces the sequence without calling its listener, because the caller has taken over the body. PlayAnim for cinema goes through Play, so it behaves the same way. StopSequence clears the sequence and loops idle without calling the listener. Destroy clears the sequence first, so a pending listener never runs against an unloaded skin. PlaySequence also drops a pending m_firstAnim, since both would compete for the body. An empty or all-empty list calls the listener at once, so a caller waiting on it is not left hanging.

The weapon-swap replay has a related gap. It replays the current clip with Loop only when that clip equals m_normalAnim. A clip a caller deliberately looped, or a loop-last sequence pose, would come back as Once and then drop to idle. PlayClip now remembers the last non-idle clip started with Loop, and the replay treats that clip like idle. The replay itself goes through PlayClip so it does not cancel a running sequence.

Here are two worked cases. PlaySequence(["show","wave"], cb) called before the body loads leaves both names queued and the current clip empty. On body load, OnSkinChange advances, "show" plays once and m_preAnim becomes "show". When "show" stops, Update starts "wave". When "wave" stops, idle loops and cb runs once. Today there is no way to express this at all. PlaySequence(["missing"], cb) on a loaded body skips the name and immediately loops idle before calling cb.

A test should check the following. A Play("x", Once) after idle is not followed by an idle restart until x stops. A sequence waits for the body and then plays its clips in order. The listener fires exactly once, before any next sequence starts. loopLast keeps the last clip looping after the listener runs. A public Play, StopSequence or Destroy during a sequence never calls the listener. A weapon swap during a looped caller clip keeps it looping.

The field comments, the header comment and the Update summary all describe the old order of checks. Each of them is updated so it stays true.

@@ -4,7 +4,9 @@
  * equipment data. InitModel then turns that data into skin paths, and SetModelParent later
  * parents, scales and places the model. Each part load reports to OnSkinChange, which sets
  * materials, starts the first or idle clip, replays the current clip after a weapon swap and sets
- * up part idles. The owner must call Update every frame and Destroy when finished.
+ * up part idles. Callers can also chain clips with PlaySequence; clips started through Play or a
+ * sequence are left to finish before Update falls back to idle. The owner must call Update every
+ * frame and Destroy when finished.
  */
 using Common;
 using UnityEngine;
@@ -47,7 +49,7 @@
 	public bool canDrag = true;
     /// <summary>
     /// One-shot clip played on the first body load or on a later Update. It is cleared after it
-    /// starts, so it plays only once.
+    /// starts, so it plays only once. PlaySequence also drops it, because the sequence replaces it.
     /// </summary>
     string m_firstAnim = string.Empty;
     /// <summary>
@@ -60,6 +62,30 @@
     /// present.
     /// </summary>
     string m_mountAnim = string.Empty;
+    /// <summary>
+    /// Clips of the running sequence that have not started yet, in play order.
+    /// </summary>
+    Queue<string> m_animSequence = new Queue<string>();
+    /// <summary>
+    /// Sequence clip that is currently playing. Empty while the sequence waits for a body.
+    /// </summary>
+    string m_sequenceAnim = string.Empty;
+    /// <summary>
+    /// True from PlaySequence until the last clip ends, or until it starts when it loops.
+    /// </summary>
+    bool m_sequenceActive = false;
+    /// <summary>
+    /// When true, the last clip of the sequence loops instead of handing back to idle.
+    /// </summary>
+    bool m_sequenceLoopLast = false;
+    /// <summary>
+    /// Called once when the sequence finishes. Not called when it is stopped or replaced.
+    /// </summary>
+    Action m_sequenceFinished = null;
+    /// <summary>
+    /// Last clip other than idle that was started with Loop. A weapon swap replays it with Loop.
+    /// </summary>
+    string m_loopAnim = string.Empty;
 
     /// <summary>
     /// 模型偏移位置
@@ -138,6 +164,9 @@
 
     public void Destroy()
     {
+        // A running sequence is dropped without calling its listener.
+        ClearSequence();
+
         // Dropping the parent makes InitializeRoleModel a no-op from here on.
         if (m_point != null)
         {
@@ -209,20 +238,30 @@
             {
                 // AlwaysAnimate keeps the body animating even when no camera sees its renderers.
                 skin.mainAnimationPlayer.cullingType = AnimationCullingType.AlwaysAnimate;
-                // Runs only on the first body load that has a pending clip. Because the field is
-                // cleared, later body reloads go straight to the idle check.
-                if (!string.IsNullOrEmpty(m_firstAnim))
-                {
-                    Play(m_firstAnim, WrapMode.Once);
-                    m_preAnim = m_firstAnim;
-                    m_firstAnim = string.Empty;
-                }
-                // Starts idle when nothing usable is running, for example when no first clip was
-                // set, or when Play skipped it because CheckAnimation rejected it.
-                if (!IsPlaying(m_normalAnim) && !IsPlaying(m_preAnim))
-                {
-                    Play(m_normalAnim, WrapMode.Loop);
-                    m_preAnim = m_normalAnim;
+                if (m_sequenceActive)
+                {
+                    // A body reload drops the running clip, so the current sequence clip starts
+                    // again, or the sequence starts now if it was waiting for a body.
+                    if (string.IsNullOrEmpty(m_sequenceAnim) || !PlayClip(m_sequenceAnim, WrapMode.Once))
+                        AdvanceSequence();
+                }
+                else
+                {
+                    // Runs only on the first body load that has a pending clip. Because the field is
+                    // cleared, later body reloads go straight to the idle check.
+                    if (!string.IsNullOrEmpty(m_firstAnim))
+                    {
+                        PlayClip(m_firstAnim, WrapMode.Once);
+                        m_preAnim = m_firstAnim;
+                        m_firstAnim = string.Empty;
+                    }
+                    // Starts idle when nothing usable is running, for example when no first clip was
+                    // set, or when PlayClip skipped it because CheckAnimation rejected it.
+                    if (!IsPlaying(m_normalAnim) && !IsPlaying(m_preAnim))
+                    {
+                        PlayClip(m_normalAnim, WrapMode.Loop);
+                        m_preAnim = m_normalAnim;
+                    }
                 }
             }
         }
@@ -236,11 +275,13 @@
                 case SkinComponentsType.LeftHand:
                 case SkinComponentsType.RightHand:
                     // Replays the current clip only when the skin reports a weapon type change.
-                    // Idle keeps looping, and any other clip plays once.
+                    // Idle and a clip last started with Loop keep looping, and any other clip
+                    // plays once. The replay does not cancel a running sequence.
                     if (null != skin.mainAnimationPlayer && skin.weaponTypeChanged)
                     {
                         var animation = skin.mainAnimationPlayer.GetCurrentPlayingAnimation();
-                        Play(animation, animation == m_normalAnim ? WrapMode.Loop : WrapMode.Once);
+                        bool loop = animation == m_normalAnim || (!string.IsNullOrEmpty(m_loopAnim) && animation == m_loopAnim);
+                        PlayClip(animation, loop ? WrapMode.Loop : WrapMode.Once);
                     }
                     break;
                 case SkinComponentsType.Head:
@@ -526,12 +567,13 @@
                 skin.root.position = Common.CommonHelper.UIHelps.GetTargetObjectWorldPosAdjustedByUISize(m_point.transform.position, height);
             }
 
-            // If the main player is idle after placement, the idle clip loops.
+            // If the main player is idle after placement, the idle clip loops. A running sequence
+            // is left to Update, which starts its next clip instead.
             var player = skin.mainAnimationPlayer;
             if (player != null)
-                if (!player.IsPlaying())
-                {
-                    Play(m_normalAnim, WrapMode.Loop);
+                if (!player.IsPlaying() && !m_sequenceActive)
+                {
+                    PlayClip(m_normalAnim, WrapMode.Loop);
                 }
         }
     }
@@ -708,33 +750,43 @@
     #region 角色控制
 
     /// <summary>
-    /// Checks run in order: a pending first clip, then a return to idle after the previous clip,
-    /// then idle whenever nothing plays. Mount, head, wing and sprite parts are restarted
-    /// separately.
+    /// Checks run in order: a running sequence, which moves to its next clip and blocks the other
+    /// checks, then a pending first clip, then a return to idle after the previous clip, then idle
+    /// whenever nothing plays. Mount, head, wing and sprite parts are restarted separately.
     /// </summary>
     public void Update()
     {
         if (skin != null && skin.root != null)
         {
+            if (m_sequenceActive)
+            {
+                // Waits for a body, then moves on whenever the current sequence clip has stopped.
+                if (skin.mainAnimationPlayer != null && (string.IsNullOrEmpty(m_sequenceAnim) || !IsPlaying(m_sequenceAnim)))
+                    AdvanceSequence();
+            }
             // IsPlaying(name) is true while there is no main player, so the first clip waits until
             // a body exists.
-            if (!string.IsNullOrEmpty(m_firstAnim) && !IsPlaying(m_firstAnim))
-            {
-                Play(m_firstAnim, WrapMode.Once);
+            else if (!string.IsNullOrEmpty(m_firstAnim) && !IsPlaying(m_firstAnim))
+            {
+                PlayClip(m_firstAnim, WrapMode.Once);
                 m_preAnim = m_firstAnim;
                 m_firstAnim = string.Empty;
             }
             else if (!string.IsNullOrEmpty(m_preAnim) && !IsPlaying(m_preAnim) && !IsPlaying(m_normalAnim))
             {
-                Play(m_normalAnim, WrapMode.Loop);
+                PlayClip(m_normalAnim, WrapMode.Loop);
             }
             else
             {
                 if (!IsPlaying())
                 {
-                    Play(m_normalAnim, WrapMode.Loop);
-                }
-            }
+                    PlayClip(m_normalAnim, WrapMode.Loop);
+                }
+            }
+
+            // A finished sequence hands control to its listener, which may destroy this model.
+            if (skin == null)
+                return;
 
             //坐骑播放loop动作
             if (skin.HasSkin(SkinComponentsType.Mount)) //是骑乘状态
@@ -832,9 +884,123 @@
     /// <param name="mode">动画模式：Loop, Once</param>
     public void Play(string animation, WrapMode mode = WrapMode.Once)
     {
-        // Skipped when the skin lacks the clip, as judged by CheckAnimation.
-        if (skin != null && skin.CheckAnimation(animation))
-            skin.Play(animation, mode);
+        // A clip started from outside replaces a running sequence without calling its listener.
+        // It is recorded as the previous clip, so Update lets it finish before going back to idle.
+        if (m_sequenceActive)
+            ClearSequence();
+        if (PlayClip(animation, mode))
+            m_preAnim = animation;
+    }
+
+    /// <summary>
+    /// Starts a clip without touching the sequence or m_preAnim. Returns false when the skin lacks
+    /// the clip, as judged by CheckAnimation.
+    /// </summary>
+    private bool PlayClip(string animation, WrapMode mode)
+    {
+        if (skin == null || !skin.CheckAnimation(animation))
+            return false;
+        skin.Play(animation, mode);
+        m_loopAnim = (mode == WrapMode.Loop && animation != m_normalAnim) ? animation : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a sequence started by PlaySequence is still running.
+    /// </summary>
+    public bool IsPlayingSequence { get { return m_sequenceActive; } }
+
+    /// <summary>
+    /// Plays the clips one after another on the body, then loops idle. With loopLast the last clip
+    /// loops and the model stays on it. Empty names and clips the skin lacks are skipped. The
+    /// listener runs once, when the last clip ends or, with loopLast, when it starts. The sequence
+    /// waits for a body if none has loaded yet.
+    /// </summary>
+    public void PlaySequence(List<string> animations, Action onFinished = null, bool loopLast = false)
+    {
+        ClearSequence();
+        if (animations != null)
+        {
+            for (int i = 0; i < animations.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(animations[i]))
+                    m_animSequence.Enqueue(animations[i]);
+            }
+        }
+        if (m_animSequence.Count == 0)
+        {
+            // Nothing to play: the listener still runs so a caller waiting on it is not stuck.
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+        // A pending first clip would compete with the sequence for the body.
+        m_firstAnim = string.Empty;
+        m_sequenceActive = true;
+        m_sequenceLoopLast = loopLast;
+        m_sequenceFinished = onFinished;
+        AdvanceSequence();
+    }
+
+    /// <summary>
+    /// Drops a running sequence without calling its listener and loops idle.
+    /// </summary>
+    public void StopSequence()
+    {
+        if (!m_sequenceActive)
+            return;
+        ClearSequence();
+        PlayClip(m_normalAnim, WrapMode.Loop);
+        m_preAnim = m_normalAnim;
+    }
+
+    private void ClearSequence()
+    {
+        m_animSequence.Clear();
+        m_sequenceAnim = string.Empty;
+        m_sequenceActive = false;
+        m_sequenceLoopLast = false;
+        m_sequenceFinished = null;
+    }
+
+    /// <summary>
+    /// Starts the next clip the skin has. Does nothing until a main player exists, because before
+    /// that CheckAnimation would reject every clip. Finishes the sequence when no clip is left.
+    /// </summary>
+    private void AdvanceSequence()
+    {
+        if (skin == null || skin.mainAnimationPlayer == null)
+            return;
+        while (m_animSequence.Count > 0)
+        {
+            string next = m_animSequence.Dequeue();
+            bool loopThis = m_animSequence.Count == 0 && m_sequenceLoopLast;
+            if (PlayClip(next, loopThis ? WrapMode.Loop : WrapMode.Once))
+            {
+                m_sequenceAnim = next;
+                m_preAnim = next;
+                if (loopThis)
+                    FinishSequence(false);
+                return;
+            }
+        }
+        FinishSequence(true);
+    }
+
+    /// <summary>
+    /// Clears the sequence before calling the listener, so the listener may start another one.
+    /// </summary>
+    private void FinishSequence(bool backToIdle)
+    {
+        Action finished = m_sequenceFinished;
+        ClearSequence();
+        if (backToIdle)
+        {
+            PlayClip(m_normalAnim, WrapMode.Loop);
+            m_preAnim = m_normalAnim;
+        }
+        if (finished != null)
+            finished();
     }
 
     /// <summary>
@@ -934,7 +1100,8 @@
 
     #region 摄像机播放动画接口实现
     /// <summary>
-    /// Cinema playback goes through Play with its default Once mode.
+    /// Cinema playback goes through Play with its default Once mode, so it also replaces a running
+    /// sequence.
     /// </summary>
     public void PlayAnim(string animName)
     {
